When a skill restores stamina during a challenge match, the bar rises but the stamina number beside it is left as it was, so the two disagree. The number should show the restored stamina as the bar moves, for whichever side used the skill.

showRecoverAnimation works out where the bar stood before the skill's gain and where it stands now, then passes both fractions to dataHolder for the side that used the skill. It touches nothing else, so the written stamina value keeps whatever text it had. The player sees the bar grow beside a number that has not moved, and that number probably stays stale until the action stage writes the labels again. This is a bad moment for it, since the player may be picking an action with that figure in view.

With initial stamina 200, current stamina 150 and extraSkillValue 30, prev is 120 and the bar runs from 0.6 to 0.75. Today the player's label is not written, so if it read 120 it goes on reading 120 under a bar at three quarters. With the new lines it is set from curr and carries 150. For an opponent with initial 100, current 90 and a gain of 40, the bar runs from 0.5 to 0.9 and the opponent's label carries 90, while the player's label is left alone.

I write the label in the same branches that move the bars, because skillSelf already picks the side there and curr is already at hand. Setting the text when the skill is applied would reveal the result before the bar starts to move. Adding the gain to the number on screen would mean parsing localized text, and would drift if the label were ever out of date. Reading curr avoids both, and a second recovery in the same turn simply writes the newer total. The text goes through the "0401 Challenge - Stamina Value" entry, which should be the one the stamina labels use elsewhere; that is worth confirming on screen.

The bar fractions and the calls to dataHolder stay as they are. The summary above the method describes only the bar, so it has to mention the number too. A test should run a recovery for each side and check that the user's label holds current stamina and that the other side's label keeps its text.

@@ -463,8 +463,10 @@
 
 	/// <summary>
 	/// Moves the bar of the side that used the last skill from its stamina before the skill's gain
-	/// to its current stamina, both as fractions of initial stamina. Example: initial 200, current
-	/// 150 and extraSkillValue 30 give prev 120, so the bar goes from 0.6 to 0.75.
+	/// to its current stamina, both as fractions of initial stamina, and writes the current stamina
+	/// in that side's label. The other side's bar and label are left alone. Example: initial 200,
+	/// current 150 and extraSkillValue 30 give prev 120, so the bar goes from 0.6 to 0.75 and the
+	/// label shows 150.
 	/// </summary>
 	public void showRecoverAnimation()
 	{
@@ -487,13 +489,21 @@
 		float prevST = (float)prev / init;
 		float currST = (float)curr / init;
 
+		// The label takes the value the bar ends on, so several recoveries in one turn each show
+		// their own total.
 		if(skillSelf)
 		{
 			dataHolder.modifyPlayerHP(prevST, currST);
+
+			playerStaminaLabel.text = string.Format(
+				Localization.Get("0401 Challenge - Stamina Value"), curr);
 		}
 		else
 		{
 			dataHolder.modifyOpponentHP(prevST, currST);
+
+			opponentStaminaLabel.text = string.Format(
+				Localization.Get("0401 Challenge - Stamina Value"), curr);
 		}
 	}
 
